The bill payer list treats the person ID as a payer's identity when appending, but not when removing. Removal relies on plain object equality, so a payer loaded a second time may not take the listed one out, and nothing signals it. The check for an existing person is also buried inside the append, so callers cannot ask it, and a second list or table can only be merged payer by payer. Make removal honour the person ID when the object itself is not listed, let callers ask whether a person is listed, and support appending a whole list or table and removing a whole list.

The list has two ideas of what makes two payers the same. Append walks Value and compares PersonID, so a second object for a person already present is dropped. Remove hands the object to Value.Remove, which goes by Equals. The backing list is an ArrayList, and unless FeesBillPayerSummary overrides Equals, which it probably does not but which is worth checking, that means reference equality.

A small example shows the mismatch. Say the list holds object A with person ID 42, and a caller has object B, built from a fresh row for the same person. Append(B) finds 42 and leaves the list at one entry. Remove(B) looks for B itself, does not find it, and also leaves the list at one entry. The first result is intended; the second is a silent failure, because Remove is void and ArrayList does not complain about a missing item.

This matters because the callers do pair the two operations. The instalment clearing and standing order list processes call both Append and Remove on their payer lists, and the payers there probably come from user selection and database rows. Whether they always pass the listed object back is something I still have to check, but the list should not depend on it when its own append rule already says that the person ID is what counts.

The cleanest step is to pull the scan out of Append into one private method, indexOfPerson, that returns a position or -1. Append then only needs a yes or no, which I expose as ContainsPayer, and Remove needs the position. With a single comparison in one place, the two operations cannot drift apart again. I prefer the name ContainsPayer to a bare Contains because the base class may have a member of that name, and I do not want to hide it.

For Remove I keep the exact object first and use the person ID only as a fallback. Add makes no duplicate check, and the DataTable constructor uses Add, so a list may legitimately hold A and B, both with 42. Removing B today takes out B and leaves A. If I went straight to the person ID, the scan would stop at A and remove the wrong entry. Value.IndexOf uses the same equality as Value.Remove, so every removal that succeeds today picks the same entry afterwards.

With the new lines the first example changes as wanted. Remove(B) on a list holding only A gets -1 from IndexOf, then indexOfPerson gives 0, and RemoveAt(0) empties the list. For a person with ID 7 who is not listed, both lookups give -1 and nothing happens, just as now. In the list with A and B, removing B finds index 1 directly, and the fallback never runs.

Null needs some care. Remove(null) on a list of real payers does nothing today, and a fallback that read PersonID from null would turn that into an exception, so the fallback is skipped for a null argument. Append(null) currently puts a null into an empty list and throws on a non-empty one, since PersonID is read only inside the loop. I keep that read inside the loop of indexOfPerson, so the outcome does not shift as a side effect of moving the code.

Once the scan is shared, the bulk operations are short. Append gets an overload for another FeesBillPayerSummarys and one for a DataTable, and both go through the single-payer Append, so repeats are skipped against the existing list and within the incoming data alike. If the list holds 42 and the table has rows for 42, 43 and 43, the result is 42 and 43. Merging a list shares the payer objects instead of copying them, which I state in the comment because a later change to such a payer shows up in both lists.

Removing a whole list has one trap: a caller may pass the list itself, and removing from an ArrayList while enumerating it throws. I take a copy of the incoming Value before looping, which costs little and makes that case simply empty the list. The matching self-append needs no copy, because every payer finds its own person ID and nothing is added during the loop. Removing a list takes out one entry per incoming payer, so a person who was added twice but is passed once stays listed once.

I considered making the DataTable constructor use the checked Append as well, but that would quietly drop repeated rows for every caller that loads a table today. Those rows may repeat for a good reason, so the constructor keeps its present behaviour and only its comment points to the checked variant. I also decided against a Hashtable keyed by person ID. Value can be reached directly, and an index would go stale as soon as someone changed it there; a linear scan is in keeping with how Append works now.

The signatures of the existing methods stay as they are, including the void returns, so the calls in the processes still compile and resolve to the single-payer versions. The difference a caller can notice is that Remove now succeeds for a different object with the same person ID. Payers whose person ID is still unset would count as the same person in that fallback, but Append already treats them so, and being consistent seems better than a special case.

Tests should pin down removal with a second object for ID 42, removal of the second of two entries sharing 42 so that the first stays, removal of an unlisted person, and Remove(null) on a filled list. For the bulk side I would cover a table with a repeated person ID, a merge of overlapping lists that keeps the existing object, and a list removed from itself. One more check should confirm that the constructor still lists a repeated person ID twice.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of bill payer summaries in an ArrayList, loaded one per DataTable row, with Append
- * skipping payers whose person ID is already present. Each payer writes its own row into a shared
+ * skipping payers whose person ID is already present and Remove falling back to the person ID when
+ * the object itself is not listed. Whole lists can be appended and removed under the same rules.
+ * Each payer writes its own row into a shared
  * XML parameter, either with the full column set or with just the person ID.
  */
 using System.Data;
@@ -11,7 +13,9 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Summary description for FeesBillPayerSummarys.
+	/// List of bill payers in which the person ID tells whether two payers are the same.
+	/// Add and the DataTable constructor take payers as given, so a person can still be
+	/// listed more than once.
 	/// </summary>
 	public class FeesBillPayerSummarys : ListAttribute
 	{
@@ -23,6 +27,8 @@
 		{
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
+				// Rows are taken as they come, even if a person ID repeats; Append(DataTable) is
+				// the variant that skips the repeats.
 				// Each row goes through the DataRow constructor, so every loaded payer starts with
 				// cleared change flags.
 				Add(new FeesBillPayerSummary(dataRow));
@@ -32,6 +38,25 @@
 		protected override IList createEmptyList() 
 		{
 			return new ArrayList();
+		}
+
+		/// <summary>
+		/// True when a payer with the same person ID is listed, whichever object it is.
+		/// </summary>
+		public bool ContainsPayer(FeesBillPayerSummary billPayerSummary)
+		{
+			return indexOfPerson(billPayerSummary) >= 0;
+		}
+
+		// Position of the first payer with the same person ID, or -1 if there is none.
+		private int indexOfPerson(FeesBillPayerSummary billPayerSummary)
+		{
+			for (int i = 0; i < Value.Count; i++)
+			{
+				if (((FeesBillPayerSummary)Value[i]).PersonID == billPayerSummary.PersonID)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -48,24 +73,46 @@
 		/// </summary>
 		public void Append(FeesBillPayerSummary billPayerSummary)
 		{
-			bool exists = false;
 			// Check for existance first
-			foreach (FeesBillPayerSummary fpd in this.Value)
-			{
-				if (fpd.PersonID == billPayerSummary.PersonID)
-				{
-					exists = true;
-					break;
-				}
-			}
+			bool exists = ContainsPayer(billPayerSummary);
 							
 			if (!exists)
 				Add(billPayerSummary);
 		}
 
+		/// <summary>
+		/// Merges another list into this one. The payer objects are shared, not copied.
+		/// </summary>
+		public void Append(FeesBillPayerSummarys billPayerSummarys)
+		{
+			foreach (FeesBillPayerSummary billPayerSummary in billPayerSummarys.Value)
+				Append(billPayerSummary);
+		}
+
+		public void Append(DataTable dataTable)
+		{
+			foreach (DataRow dataRow in dataTable.Rows)
+				Append(new FeesBillPayerSummary(dataRow));
+		}
+
+		/// <summary>
+		/// Removes the given object or, if it is not listed itself, the first payer with the same
+		/// person ID. At most one entry is removed.
+		/// </summary>
 		public void Remove(FeesBillPayerSummary billPayerSummary)
 		{
-			Value.Remove(billPayerSummary);
+			int index = Value.IndexOf(billPayerSummary);
+			if (index < 0 && billPayerSummary != null)
+				index = indexOfPerson(billPayerSummary);
+			if (index >= 0)
+				Value.RemoveAt(index);
+		}
+
+		public void Remove(FeesBillPayerSummarys billPayerSummarys)
+		{
+			// Loop over a copy, so that a list can also be removed from itself.
+			foreach (FeesBillPayerSummary billPayerSummary in new ArrayList(billPayerSummarys.Value))
+				Remove(billPayerSummary);
 		}
 
 		public void GenerateXML(DatabaseXMLParameter xmlParam)
